Six RNC menu handlers (information, catalogue, palettes, align, warnings and update method) each spell out the same routine for bringing a companion window to the front and restoring it if it is minimized. The copies have already drifted: catalogue, palettes and warnings ask for activation before the window is shown, while the other three show it first. Please keep this behaviour in one place, so that every window is shown, then activated, then restored from minimized. Apart from that ordering, what the user gets from each menu item should stay the same.

Six handlers in the RNC menu region do one job: put a companion window in front of the user. Each one calls Show and Activate on a form held by ClassForms, then compares WindowState with FormWindowState.Minimized and sets it to FormWindowState.Normal on a match. Only the form name differs in what they intend, yet each handler repeats that name four times. Twenty-four references to pick correctly is a lot for something this plain, and a handler pasted for a seventh window could easily test one form and restore another.

The copies are also no longer identical. RNC_Information, RNC_Align and RNC_UpdateMethodXML call Show and then Activate. RNC_Catalogue, RNC_Palettes and RNC_Warnings call Activate and then Show. Nothing around those lines gives a reason for the difference, and the comments on the warnings and update-method handlers describe both as the same show, activate and restore pattern, even though the warnings one runs the first two steps the other way round. I read that as drift, not as a decision.

The order matters in principle because of how Windows Forms treats a hidden form. Form.Activate only acts on a form that is visible and has a handle; on a hidden one it quietly does nothing. So in the three activate-first handlers the Activate call is wasted exactly when the window is being opened, and the window comes forward only because Show normally activates a form as it appears. Showing first gives the Activate call something to work on in every case, so that is the order I want everywhere.

The way to do this is one small helper in the same class, ShowCompanionWindow, which takes a Form and performs the three steps. Each handler then becomes a single call naming its window once. The parameter can be the plain Form type, since Show, Activate and WindowState are all the handlers use. The helper touches no state of the plot form, so it can be static, which also tells a reader that it neither redraws nor alters a menu check.

I considered keeping both orders, either with a flag on the helper or with two helpers. That would preserve the call sequence to the letter, but it would turn an accident into something the code appears to mean, and the next person would have to work out which variant to choose. Merely swapping the two lines in three handlers would fix the order and leave six copies free to drift again. A single helper with a single order is the smaller thing to understand.

Take the palettes window while it is hidden with WindowState Normal. Under the present lines, Activate finds an invisible form and does nothing, Show makes it visible and normally active, and the Minimized comparison is false, so the state stays Normal. Under the new lines, Show makes it visible, Activate then addresses a visible form that is normally already in front, and the comparison is false again. Both end with a visible window in state Normal; only the sequence of the two calls differs.

Now take the catalogue window when it is visible but minimized. Today Activate targets the minimized window, Show has nothing to change because the form is already visible, and the comparison is true, so WindowState becomes Normal. With the helper, Show has nothing to change, Activate targets the window, and the same comparison sets Normal. A maximized window fails the comparison both before and after, so it stays maximized and is not shrunk. That is why the restore step has to keep testing for Minimized and must not simply assign Normal each time.

The restore step also has to remain last. A form can be hidden and minimized at once, and then it should be shown before its state is examined, as all six handlers do now. I keep that check after both calls in the helper, so the only sequence that moves is Show and Activate in the three handlers named above. For the information, align and update-method windows the sequence of calls on the form is exactly what it is today.

There are two things to check around the forms themselves. Calling through a Form parameter binds to the framework's Show and Activate, so if one of these classes hid either method with its own version, that version would be bypassed. It is unlikely, but a quick search settles it. The other is that each ClassForms member is now read once per click instead of three or four times. They are probably plain fields, where this makes no difference, and even a property would hand the helper one consistent window for all three steps.

Failure behaviour does not shift. A null reference still fails on the first call made on it, just one frame deeper. A disposed form still throws from Show; in the activate-first handlers the Activate call before it would have done nothing, since a disposed form has no handle. I add no guard for either case, because the present handlers have none and silently ignoring the click would be a different behaviour.

Some comments need attention. The summaries on the warnings and update-method handlers only say that they follow the same pattern as their neighbour, which stops being useful once the pattern has a home of its own. I drop those two and put the explanation on the helper, including why Show precedes Activate and why only a minimized window has its state changed. The summaries on the catalogue and align handlers still describe their own windows correctly, so they stay.

The handlers keep their names and signatures, so whatever menu wiring points at them keeps working, and construction of the form from its string array argument is unaffected. The tests already build a FormMarinePlotter with an empty array, which is a natural base for a check here. For each of the six windows, such a test should invoke the handler with the window hidden, minimized and maximized, and expect it to be visible every time, with state Normal after minimized and still Maximized after maximized. The hidden case on catalogue, palettes and warnings deserves the most care, as those are the ones whose call order changes.

@@ -569,13 +569,7 @@
 
         void RNC_Information(object sender, EventArgs e)
         {
-            ClassForms.formRncInformation.Show();
-            ClassForms.formRncInformation.Activate();
-
-            if (ClassForms.formRncInformation.WindowState == FormWindowState.Minimized)
-            {
-                ClassForms.formRncInformation.WindowState = FormWindowState.Normal;
-            }
+            ShowCompanionWindow(ClassForms.formRncInformation);
         }
 
         /// <summary>
@@ -818,13 +812,7 @@
         /// </summary>
         void RNC_Catalogue(object sender, EventArgs e)
         {
-            ClassForms.formRncCatalogue.Activate();
-            ClassForms.formRncCatalogue.Show();
-
-            if (ClassForms.formRncCatalogue.WindowState == FormWindowState.Minimized)
-            {
-                ClassForms.formRncCatalogue.WindowState = FormWindowState.Normal;
-            }
+            ShowCompanionWindow(ClassForms.formRncCatalogue);
         }
 
         /// <summary>
@@ -874,13 +862,7 @@
 
         void RNC_Palettes(object sender, EventArgs e)
         {
-            ClassForms.formRncPalettes.Activate();
-            ClassForms.formRncPalettes.Show();
-
-            if (ClassForms.formRncPalettes.WindowState == FormWindowState.Minimized)
-            {
-                ClassForms.formRncPalettes.WindowState = FormWindowState.Normal;
-            }
+            ShowCompanionWindow(ClassForms.formRncPalettes);
         }
 
         /// <summary>
@@ -909,40 +891,33 @@
         /// </summary>
         void RNC_Align(object sender, EventArgs e)
         {
-            ClassForms.formRncAlign.Show();
-            ClassForms.formRncAlign.Activate();
-
-            if (ClassForms.formRncAlign.WindowState == FormWindowState.Minimized)
-            {
-                ClassForms.formRncAlign.WindowState = FormWindowState.Normal;
-            }
-        }
-
-        /// <summary>
-        /// Same show, activate and restore pattern for the warning options window.
-        /// </summary>
+            ShowCompanionWindow(ClassForms.formRncAlign);
+        }
+
         void RNC_Warnings(object sender, EventArgs e)
         {
-            ClassForms.formRncWarningOptions.Activate();
-            ClassForms.formRncWarningOptions.Show();
-
-            if (ClassForms.formRncWarningOptions.WindowState == FormWindowState.Minimized)
-            {
-                ClassForms.formRncWarningOptions.WindowState = FormWindowState.Normal;
-            }
-        }
-
-        /// <summary>
-        /// Same show, activate and restore pattern for the update-method window.
-        /// </summary>
+            ShowCompanionWindow(ClassForms.formRncWarningOptions);
+        }
+
         void RNC_UpdateMethodXML(object sender, EventArgs e)
         {
-            ClassForms.formRncUpdateMethodXML.Show();
-            ClassForms.formRncUpdateMethodXML.Activate();
-
-            if (ClassForms.formRncUpdateMethodXML.WindowState == FormWindowState.Minimized)
-            {
-                ClassForms.formRncUpdateMethodXML.WindowState = FormWindowState.Normal;
+            ShowCompanionWindow(ClassForms.formRncUpdateMethodXML);
+        }
+
+        /// <summary>
+        /// Brings a companion window in front of the user, whether it is hidden, behind other
+        /// windows or minimized. Show comes before Activate because activating a form that is not
+        /// yet visible does nothing. Only a minimized window has its state changed, so a maximized
+        /// one stays maximized.
+        /// </summary>
+        static void ShowCompanionWindow(Form window)
+        {
+            window.Show();
+            window.Activate();
+
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
             }
         }
 
